A search for several words only works when they stand together. The keyword goes to every lookup as one piece, so "red door" misses an element whose title mentions a door and whose action mentions something red, even with both parts enabled. People rarely remember exact wording, so such elements are hard to find.

Searching for words separated by whitespace should also return elements where each word occurs somewhere in the enabled titles, actions, results, images or outer links. Today's hits must stay, in today's order, ahead of a folder's additional ones. Single-word searches and target folder/element lookups must behave as they do now.

The folder search works with the keyword as one unbroken string. The comment at the top says that title matches go in first, if they are enabled, and that every element accepted by DoesThisMatch follows. Inside DoesThisMatch each enabled check hands m_setting.keyword unchanged to a lookup on one sub-list: the action text, the result title, the illustration title or image path, the outer link title or url. Nothing in there knows that a keyword may consist of several words.

The consequence is easy to see with an example. Take title and action search enabled, the keyword "red door", and an element titled "Cellar door" with an action text "take the red lamp". The action check asks for "red door" as a whole and, assuming the lookups test for containment, finds nothing. The title has no "red door" either. The element is absent from the list, although both words are in parts that the user asked to search.

What I want is that each word may be found in a different part. It is not enough to loosen each individual check so that it accepts all words within one sub-list, because in the example neither the title nor the action has both. The decision has to be made per element: for every word, is there any enabled part that contains it? So the existing any-part check is the right building block, provided it can be asked about a single word.

That is why I give DoesThisMatch a provided_keyword parameter in place of its reads of m_setting.keyword. The existing loop passes m_setting.keyword and gets the same answers from these lookups, while a second pass passes one word at a time. The alternative is a temporary setting object per word with a nested finder, but that needs every flag copied and would have to be extended whenever a new flag appears. A parameter is simpler.

I do not want to replace the whole-keyword search with the word search. I am not certain how each lookup compares its text; it is probably containment, but if one of them compares for equality, a phrase that hits today could be lost once it is split. Keeping the present pass as it is and running the word pass after it makes the new result a superset of the old one, whatever the lookups do. It also gives a sensible order, since elements with the exact phrase are the better hits and come first.

Duplicates take care of themselves. An element found by the phrase will usually be accepted again by the word pass, and the top comment states that + skips entries with the same seq pair. That is the mechanism the existing loop already relies on when title hits are offered a second time, so the word pass can simply offer everything it accepts. An element keeps the position of its first match.

Title search needs a little extra, because titles are searched through the folder's element list and not inside DoesThisMatch. For each word I look up the matching titles once per folder and keep the resulting lists, provided belement is on. An element then counts as having the word if its seq is in that word's list. Comparing seq fits how hits within a folder are already told apart, and it avoids assuming that the lookup returns the same object instances. With belement off the slots stay null, and the membership helper treats that as not listed, just as it does for a lookup whose element array is null.

The check for target folder and element must not take part in the splitting. Its lookup is on "folderseqandelementseq", so its keyword probably identifies a pair of numbers and not free text, and feeding it a fragment could give a meaningless hit or trip up its parsing. I move it into its own method, DoesThisTarget, which always uses the whole keyword, and the first loop accepts an element if either method says yes. The combined answer is the same as before; the only difference is that the target lookup is skipped once a content check has already succeeded.

This also matters for a setting that enables nothing but the target lookup. There, even if the keyword contains a space, the word pass finds no enabled title or content check, every word fails, and no element is added. Such a search gives exactly the hits it gives now.

For splitting I use Split with a null separator array, which splits on any Unicode whitespace, and I drop empty entries. That covers tabs and the ideographic space as well as repeated blanks, so "red  door" gives two words and no empty one. An empty word would be harmful, because a containment test would probably accept it everywhere. The split happens on each folder search and is not stored, so a keyword changed on the setting between searches is honoured, as it is today. The option type needs the System import.

The word pass only runs with at least two words. " door" with a leading blank splits to the single word "door", and I leave that keyword to the phrase pass alone. Trimming it might be friendly, but it changes what a one-word search returns, and I want those untouched. A null keyword yields no words, so the new code adds no failure of its own there. A repeated word such as "door door" does count as two words, and an element that has "door" once then qualifies; that seems an acceptable reading of every word being present.

Under the new lines the earlier example goes as follows. The phrase pass still adds nothing. The split gives "red" and "door"; the title list for "red" lacks the element, but DoesThisMatch finds "red" in the action text, and the title list for "door" contains its seq. Both words are satisfied, so the element is added. If the action were "take the lamp", the first word would fail in both places, DoesEveryWordMatch would return false at once, and "door" would not be checked.

Callers need no adjustment. The main window runs Find on a project or on the folder chosen in the dialog, and both signatures and the returned list type stay the same. What users notice is longer lists for keywords of several words. Since hits are gathered folder by folder, the order of phrase first and separate words after holds within each folder and not across the project; ranking across folders would mean keeping two lists per folder, which I do not think is worth it here. The added cost is one title lookup per word and folder plus the content checks per word, and only for keywords of several words.

Tests should pin down the word split across title and action, and the same element being missed when belement is off. They should also cover a phrase hit that precedes a word-only hit standing earlier in the folder, an element accepted by both passes appearing once, a keyword with surrounding blanks giving the same list as before, and a target lookup whose keyword is never taken apart. The comments at the top and on DoesThisMatch have to describe the second pass and the parameter, because both currently speak of a single keyword.

@@ -2,10 +2,14 @@
  * Searches a project for elements matching a setting's keyword and returns the hits as a list
  * without duplicates. The project overload runs the folder overload on each folder and merges the
  * lists with +. The folder overload first adds title matches if they are enabled, then every
- * element for which DoesThisMatch finds the keyword in an enabled sub-list. Since + skips entries
- * with the same seq pair, an element matched by both title and content appears once, at its first
- * match.
+ * element for which DoesThisMatch finds the keyword in an enabled sub-list or DoesThisTarget finds
+ * it as a result's target. If the keyword has two or more words separated by whitespace, elements
+ * that have every word somewhere in their enabled title and sub-lists are added last. Since +
+ * skips entries with the same seq pair, an element matched in several ways appears once, at its
+ * first match.
  */
+using System;
+
 namespace AdvFrame
 {
     public class AdventureFrameFinderClass
@@ -69,28 +73,47 @@
                 // are offered again and dropped by the + duplicate check.
                 for (int i = 0; i < provided_folder.elementlist.element.Length; i++)
                 {
-                    if (DoesThisMatch(provided_folder.elementlist.element[i]))
-                    {
-                        AdventureFrameFindObjectClass wkobj = new AdventureFrameFindObjectClass(provided_folder.seq, provided_folder.elementlist.element[i].seq, provided_folder.elementlist.element[i]);
+                    AdvFxElementClass wkelement = provided_folder.elementlist.element[i];
+                    if (DoesThisMatch(wkelement, m_setting.keyword) || DoesThisTarget(wkelement))
+                    {
+                        AdventureFrameFindObjectClass wkobj = new AdventureFrameFindObjectClass(provided_folder.seq, wkelement.seq, wkelement);
                         retlist += wkobj;
                     }
                 }
+
+                // All hits of the whole keyword are in the list by now, so elements that only have
+                // its separate words come after them.
+                string[] words = SplitKeyword();
+                if (1 < words.Length)
+                {
+                    AdvFxElementListClass[] titlelists = FindTitlesOfWords(provided_folder, words);
+                    for (int i = 0; i < provided_folder.elementlist.element.Length; i++)
+                    {
+                        AdvFxElementClass wkelement = provided_folder.elementlist.element[i];
+                        if (DoesEveryWordMatch(wkelement, words, titlelists))
+                        {
+                            AdventureFrameFindObjectClass wkobj = new AdventureFrameFindObjectClass(provided_folder.seq, wkelement.seq, wkelement);
+                            retlist += wkobj;
+                        }
+                    }
+                }
             }
 
             return retlist;
         }
 
         /// <summary>
-        /// Returns true if any enabled check matches. Every enabled check runs even after a hit;
-        /// with baction and bimage on, a keyword found only in an image path still gives true.
-        /// </summary>
-        private bool DoesThisMatch(AdvFxElementClass provided_element)
+        /// Returns true if any enabled check finds provided_keyword, which is the whole keyword or
+        /// one word of it. Every enabled check runs even after a hit; with baction and bimage on,
+        /// a keyword found only in an image path still gives true.
+        /// </summary>
+        private bool DoesThisMatch(AdvFxElementClass provided_element, string provided_keyword)
         {
             bool retbool = false;
             //action
             if (m_setting.baction)
             {
-                ActionElementListClass findaction = provided_element.actionlist.Find("str", m_setting.keyword);
+                ActionElementListClass findaction = provided_element.actionlist.Find("str", provided_keyword);
                 if (null != findaction.action)
                 {
                     retbool = true;
@@ -100,7 +123,7 @@
             //result
             if (m_setting.bresult)
             {
-                ResultElementListClass findresult = provided_element.resultlist.Find("title", m_setting.keyword);
+                ResultElementListClass findresult = provided_element.resultlist.Find("title", provided_keyword);
                 if (null != findresult.result)
                 {
                     retbool = true;
@@ -110,7 +133,7 @@
             //image
             if (m_setting.bimage)
             {
-                IllustrationElementListClass findimage = provided_element.illustlist.Find("title", m_setting.keyword);
+                IllustrationElementListClass findimage = provided_element.illustlist.Find("title", provided_keyword);
                 if (null != findimage.illust)
                 {
                     retbool = true;
@@ -118,29 +141,19 @@
                 else
                 {
                     // The image path is tried only when no illustration title matched.
-                    findimage = provided_element.illustlist.Find("imagepath", m_setting.keyword);
+                    findimage = provided_element.illustlist.Find("imagepath", provided_keyword);
                     if (null != findimage.illust)
                     {
                         retbool = true;
                     }
                 }
 
-            }
-
-            //target folder and element of results
-            if (m_setting.bfoldernelement)
-            {
-                ResultElementListClass findresult = provided_element.resultlist.Find("folderseqandelementseq", m_setting.keyword);
-                if (null != findresult.result)
-                {
-                    retbool = true;
-                }
             }
 
             //outerlink
             if (m_setting.bouterlink)
             {
-                OuterLinkElementListClass findouterlink = provided_element.outerlinklist.Find("title", m_setting.keyword);
+                OuterLinkElementListClass findouterlink = provided_element.outerlinklist.Find("title", provided_keyword);
                 if (null != findouterlink.outerlink)
                 {
                     retbool = true;
@@ -148,7 +161,7 @@
 
                 // The url is tried even if the title already matched; the result is still just
                 // true.
-                findouterlink = provided_element.outerlinklist.Find("url", m_setting.keyword);
+                findouterlink = provided_element.outerlinklist.Find("url", provided_keyword);
                 if (null != findouterlink.outerlink)
                 {
                     retbool = true;
@@ -158,6 +171,85 @@
 
 
             return retbool;
+        }
+
+        /// <summary>
+        /// Returns true if the check for the target folder and element of results is enabled and
+        /// matches. It always takes the whole keyword, never a single word of it.
+        /// </summary>
+        private bool DoesThisTarget(AdvFxElementClass provided_element)
+        {
+            if (!m_setting.bfoldernelement)
+            {
+                return false;
+            }
+
+            ResultElementListClass findresult = provided_element.resultlist.Find("folderseqandelementseq", m_setting.keyword);
+            return (null != findresult.result);
+        }
+
+        /// <summary>
+        /// Splits the keyword at any whitespace. The array has no empty words.
+        /// </summary>
+        private string[] SplitKeyword()
+        {
+            if (null == m_setting.keyword)
+            {
+                return new string[0];
+            }
+
+            return m_setting.keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the title matches of each word, in the order of the words. The entries stay null
+        /// when title search is off.
+        /// </summary>
+        private AdvFxElementListClass[] FindTitlesOfWords(AdvFolderClass provided_folder, string[] provided_words)
+        {
+            AdvFxElementListClass[] retlists = new AdvFxElementListClass[provided_words.Length];
+            if (m_setting.belement)
+            {
+                for (int i = 0; i < provided_words.Length; i++)
+                {
+                    retlists[i] = provided_folder.elementlist.Find("title", provided_words[i]);
+                }
+            }
+
+            return retlists;
+        }
+
+        /// <summary>
+        /// Returns true if each word is in the title or in an enabled sub-list. Different words may
+        /// be found in different places.
+        /// </summary>
+        private bool DoesEveryWordMatch(AdvFxElementClass provided_element, string[] provided_words, AdvFxElementListClass[] provided_titlelists)
+        {
+            for (int i = 0; i < provided_words.Length; i++)
+            {
+                if (!IsThisListed(provided_element, provided_titlelists[i]) && !DoesThisMatch(provided_element, provided_words[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsThisListed(AdvFxElementClass provided_element, AdvFxElementListClass provided_list)
+        {
+            if (null != provided_list && null != provided_list.element)
+            {
+                for (int i = 0; i < provided_list.element.Length; i++)
+                {
+                    if (provided_list.element[i].seq == provided_element.seq)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
     }
